The shift slider only moves when the small handle itself is grabbed. Pressing anywhere else on the track between the two swatches does nothing at all, even though that is the usual way to jump a slider. Users have to aim at a handle six pixels wide, or type in the box. A press on the track should move the handle to that spot, update the box and carry on as a drag. Listeners should hear once, on release, if the value changed. Hosts that want the old grab-only behaviour should be able to turn the jump off through a public ClickToJump setting.

Today ColorShiftSlider_MouseDown sets dragging to the result of isOverHandle(e.X, e.Y) and nothing more. isOverHandle accepts only the handle rectangle, plus one pixel of slack on each side. With the default layout and the value at 0, the handle sits at x = 100 with width 6, so the press has to land between x = 96 and x = 104. Anywhere else in the 24..176 gap between the swatches, the press is silently ignored. The geometry for a jump already exists: x0, x1, hx0, hx1 and handleRange are computed in the constructor, and ColorShiftSlider_MouseMove already turns a pointer x into a value.

The cleanest route reuses the drag machinery instead of building a second notification path. If the press is on the track, I record dragStartVal from the box exactly as a handle press does. I set dragging to true, move shiftVal to the pressed position, push it to the box with showShiftValue and repaint. From there the existing flow takes over. MouseMove keeps tracking the pointer. Leaving the band ends the drag through checkValueChange, and MouseUp calls checkValueChange, which notifies only if the box now differs from dragStartVal. A jump followed by a release therefore fires OnValueChange exactly once, and a press that lands on the current value fires nothing.

I could have raised doValueChange straight from MouseDown. That would notify on press and then, after a drag, possibly notify again on release. Routing through dragStartVal avoids that double report and keeps every mouse path ending in the same place.

To avoid a second copy of the value mapping, I move the body of the MouseMove computation into a helper, valueAtX. It does the same linear map from hx0..hx1 onto minArrowVal..maxArrowVal, rounds to a whole number and clamps to the arrow limits. The band test that MouseMove builds inline from the handle rectangle becomes isInDragBand. MouseDown needs that same band, so a press far above or below the track does not count as a track click. MouseMove then reads !isInDragBand(e.Y), which is exactly the old e.Y < top || e.Y > bottom. I keep its comment about the 2..31 band next to the call.

A worked example with the default layout, arrow limits -30..30 and the box at 0: a left press at x = 130, y = 16 misses the 96..104 handle zone. Under the present code, dragging stays false and nothing happens. Under the new code, 130 lies within x0..x1 (24..176) and 16 lies inside the band. valueAtX gives (130 - 39) / 122 ≈ 0.746, so -30 + 60 × 0.746 ≈ 14.75, which rounds to 15. The box shows 15, the handle redraws there, and on release checkValueChange sees 0 against 15 and notifies with 15. A press at x = 30 lands in the left arrow region between x0 and hx0. It maps to about -34.4, rounds to -34 and is clamped to -30, which matches what dragging past the left end already does.

Some edge cases. A press on the handle itself still only starts a drag, with no jump, so grabbing the handle never nudges it by a rounding step. The jump applies only to the left button. Right and middle presses behave as now: they start a drag only on the handle. Presses on the swatches go to the child panels, so they never reach this handler. The range test uses x0..x1 inclusive, which covers the arrow regions, and valueAtX's clamping pins those to the arrow limits. The value written to the box is bounded by the arrow limits. That is the same assumption the existing drag makes about arrow limits lying inside the box limits.

The option is a private clickToJump field, true by default, exposed through a ClickToJump property. Defaulting to true gives every slider on the form the new behaviour without touching the form. Setting it to false restores today's handle-only behaviour exactly, because MouseDown then reduces to the isOverHandle test. The header comment lists what ends in doValueChange, so I extend it to mention track clicks and the option.

Nothing else changes for callers. SetValue, setControlVals, the box handlers and the OnValueChange signature stay the same. An existing subscriber simply receives one more kind of change, carrying the same ColorSliderEventArgs.

A test should pin several cases. A simulated left press and release at x = 130, y = 16 on a slider at 0 should fire OnValueChange once and leave GetShiftValue at 15. The same sequence with ClickToJump set to false should leave the value at 0 with no event. A press on the handle followed by a release without movement should fire nothing. A press at y = 0, outside the band, should do nothing.

@@ -3,9 +3,10 @@
  * handle and a numeric box holding a whole-number shift value. The constructor derives the track
  * geometry from where InitializeComponent placed the swatches, then caches a track bitmap that
  * painting reuses. Paint, drag and box handlers all read and write the shared shiftVal and keep
- * the box in step with it. Drags, arrow clicks and typed edits end by calling doValueChange, which
- * raises OnValueChange and records notifiedVal. The arrow limits bound the handle, and the box
- * limits bound the value.
+ * the box in step with it. Drags, track clicks, arrow clicks and typed edits end by calling
+ * doValueChange, which raises OnValueChange and records notifiedVal. A left press on the track away
+ * from the handle moves the handle there and carries on as a drag, unless ClickToJump is off. The
+ * arrow limits bound the handle, and the box limits bound the value.
  */
 using System;
 using System.Drawing;
@@ -79,7 +80,24 @@
 		// The value listeners last heard of, so that leaving the box notifies only a typed change.
 		private double notifiedVal;
 
+		/// <summary>
+		/// Whether a left press on the track away from the handle moves the handle to the press.
+		/// </summary>
+		private bool clickToJump = true;
+
 		public event ValueChangeHandler OnValueChange;
+
+		public bool ClickToJump
+		{
+			get
+			{
+				return clickToJump;
+			}
+			set
+			{
+				clickToJump = value;
+			}
+		}
 
 		public ColorShiftSlider()
 		{
@@ -320,11 +338,21 @@
 
 		private void ColorShiftSlider_MouseDown(object sender, MouseEventArgs e)
 		{
-			// A drag starts only when the press lands on the handle.
-			dragging = isOverHandle(e.X, e.Y);
+			// A drag starts when the press lands on the handle or, with clickToJump, when a left
+			// press lands on the track between the swatches; the handle first moves to the press.
+			bool onHandle = isOverHandle(e.X, e.Y);
+			bool onTrack = clickToJump && e.Button == MouseButtons.Left && e.X >= x0 && e.X <= x1 && isInDragBand(e.Y);
+			dragging = onHandle || onTrack;
 			if (dragging)
 			{
 				dragStartVal = Convert.ToDouble(updnVal.Value);
+			}
+			if (onTrack && !onHandle)
+			{
+				shiftVal = valueAtX(e.X);
+				showShiftValue();
+				Invalidate();
+				Refresh();
 			}
 			updateCursor(e.X, e.Y);
 		}
@@ -342,6 +370,37 @@
 				return y >= top;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Whether y lies in the band a drag keeps to: half a handle height above and below it.
+		/// </summary>
+		private bool isInDragBand(int y)
+		{
+			Rectangle handleRectangle = getHandleRectangle();
+			int height = handleRectangle.Height;
+			int top = handleRectangle.Top - height / 2;
+			int bottom = handleRectangle.Top + height + height / 2;
+			return y >= top && y <= bottom;
+		}
+
+		/// <summary>
+		/// Maps x to a whole-number value within the arrow limits. For example, x = 100 gives
+		/// (100 - 39) / 122 = 0.5, so -30 + 60 * 0.5 = 0.
+		/// </summary>
+		private double valueAtX(int x)
+		{
+			double newVal = minArrowVal + (maxArrowVal - minArrowVal) * ((double)(x - hx0) / handleRange);
+			double val = Math.Round(newVal, 0);
+			if (val > maxArrowVal)
+			{
+				val = maxArrowVal;
+			}
+			if (val < minArrowVal)
+			{
+				val = minArrowVal;
+			}
+			return val;
 		}
 
 		private void updateCursor(int x, int y)
@@ -386,14 +445,10 @@
 				{
 					shiftVal = maxArrowVal;
 				}
-				Rectangle handleRectangle = getHandleRectangle();
-				int height = handleRectangle.Height;
-				int top = handleRectangle.Top - height / 2;
-				int bottom = handleRectangle.Top + height + height / 2;
 				// The band reaches half a handle height above and below the handle: height
 				// Convert.ToInt32(15) = 15 and top 9 give a band of 2..31. Leaving it ends the
 				// drag and notifies if the value moved.
-				if (e.Y < top || e.Y > bottom)
+				if (!isInDragBand(e.Y))
 				{
 					dragging = false;
 					Invalidate();
@@ -401,18 +456,7 @@
 				}
 				else
 				{
-					// For example, e.X = 100 gives (100 - 39) / 122 = 0.5, so -30 + 60 * 0.5 = 0,
-					// then rounded to a whole number.
-					double newVal = minArrowVal + (maxArrowVal - minArrowVal) * ((double)(e.X - hx0) / handleRange);
-					shiftVal = Math.Round(newVal, 0);
-					if (shiftVal > maxArrowVal)
-					{
-						shiftVal = maxArrowVal;
-					}
-					if (shiftVal < minArrowVal)
-					{
-						shiftVal = minArrowVal;
-					}
+					shiftVal = valueAtX(e.X);
 					showShiftValue();
 					Invalidate();
 					Refresh();
